The growing homing shot should hit cars with the size it shows. Today only a thin 2-unit line from its centre counts, so a large ball can brush along a car's side and do nothing. A shot moving more than 2 units per tick can skip over things entirely, and the shooter's own car can shield a target behind it. Cars should be hit by the ball's visible width, over the whole stretch flown each tick, past anything the shot ignores. Scenery should still stop it only on the centre line, and a hit should leave the shot no further than the contact.

The shot grows on every tick: each axis of the scale closes a thirtieth of the gap to 2.5, and the result goes into transform.localScale. Nothing in the hit test reads that value. After the move, the code calls my_ray from the new position along transform.forward with a length of 2, and that infinitely thin line is all that can touch a car. The ball looks more dangerous as it flies, yet it is exactly as narrow at the end as at the start.

This matters more for a homing shot than for a straight one. In the later phase the rotation is a Lerp toward the target by to_target, so the nose lags behind a turning car. A shot that lags goes past the flank rather than through the middle, which is precisely the case a centre line misses and a player sees as a hit.

There is a second gap in the same call. The ray starts after Translate has already moved the shot by real_speed, so each tick covers the 2 units ahead of the new position and never the ground between the old and new ones. While real_speed stays at 2 or below, the previous tick's ray covers that ground on a straight flight. Above 2 a strip is left that nobody checks. I don't know what speed the scenes use, but it is a public field, and the hit test should not depend on it staying small.

The third gap is that my_ray uses Physics.Raycast and gives back a single collider. The condition then rejects it if it has no parent or if its parent carries the name in main. When the shooter's own car is the nearest thing on the line, the rejection is right, but whatever stands behind it is never considered in that tick.

The obvious small fix is to replace the ray with a sphere of the ball's size for everything. I don't want that. The condition accepts any collider with a parent that isn't the shooter, cars or not. The later phase steers the height toward 0.3 above the target, and at full size the sphere has a radius of 1.25, so it would probably graze the road or a barrier almost at once and blow the shot up. So I use two tests: the centre line for everything that stops the shot today, and the sphere for cars only.

The radius is ball_radius times scale.x, taken right after the scale is applied. I default ball_radius to 0.5, which fits a mesh one unit across. That is an assumption about the ball meshes and should be checked in the editor, hence a public field. The race level setup hands this component ball1, ball2, part and exp and no width, so the default has to work by itself, and it does. On the first tick the scale of about 0.373 gives a radius of roughly 0.19, so a fresh shot is still slim beside its shooter.

The sweep starts at sweep_from, the position just before Translate, and runs real_speed plus look_ahead. With look_ahead at 2, the far end is the same point the present ray reaches, so the shot gains no range forward. It gains the ground it has just crossed, and width.

A sphere's front lies one radius ahead of its centre, so I shorten its travel by hit_radius. The same subtraction settles walls: if the centre line meets scenery, the sphere may only travel to that distance less the radius, so its front stops at a wall met head on. Say a parented wall stands 2.5 ahead, a car's face is 2.8 ahead behind it, and the radius is 1.1. The sphere would touch the car after 1.7 but may travel only 1.4, so the wall takes the shot. When nothing is left to travel, the line's result stands.

Both casts use the All variants, and nearest picks the smallest distance, because Unity promises no order for those arrays. The filter that used to sit in the condition becomes can_hit and runs on every candidate, so the shooter's car and parentless colliders are passed over rather than ending the search. In FixedUpdate the condition then only needs a non-null collider and destr at 0. One consequence is worth knowing: a parentless collider no longer hides a car behind it, which is fair since the shot flies through such colliders anyway.

Take real_speed 1, a scale of 2.2 and a car whose near corner sits 2.5 ahead of the tick's start and 0.9 to the side, at the ball's height. Today the ray covers 1 to 3 on the centre line and finds nothing. With the new lines the radius is 1.1, the total reach is 3 and the sphere may travel 1.9. It touches the corner after about 1.87, so the car is returned and takes the hit. Since 1.87 is more than real_speed, the shot stays where Translate put it.

Now take real_speed 3 and a thin parented wall 2.5 ahead. The tick before checked up to 2, and the present ray covers 3 to 5, so the wall is skipped. The new centre line runs from 0 to 5 and reports 2.5. By then the shot stands at 3, beyond the wall, so when the hit distance is below real_speed I set it back to the contact. Otherwise anything spawned at the shot's position would appear on the far side. That correction belongs inside the destr == 0 block, where coll_ray is known to hold a real hit from this tick.

A car already overlapping the sphere at the start of the sweep comes back from SphereCastAll with distance zero. That is a legitimate hit, and it sends the shot back to where the tick began. I use only the collider and the distance, so the zero contact point Unity reports in that case does no harm.

my_ray is public and returns the first collider whatever it is, so I leave it alone instead of bending its result for anyone who may call it. FixedUpdate no longer needs it, and find_hit draws its own debug lines, including the two edges of the swept width, which helps when tuning ball_radius. is_car has to accept the same parents that the damage code treats as cars, the name player_car and the tag tag_enemy, and its comment says so. The header comment also has to stop promising a 2-unit ray.

A play-mode test should pin down four things: the offset corner is hit at scale 2.2 and missed when ball_radius is tiny; the wall at 2.5 is caught at real_speed 3 with the shot back at the contact; the car behind that wall stays untouched; and a car standing behind the shooter's own collider is still found. A fifth check worth having is a full-size shot flying low over a parented road without exploding, since that is what the split between line and sphere protects.

@@ -1,7 +1,9 @@
 /*
  * A homing projectile that grows, speeds up, chases the object passed to get_target and damages
  * the first car it hits. Each FixedUpdate eases its scale toward 2.5 and its speed toward speed,
- * then casts a 2-unit ray ahead of it. get_target must run before the first FixedUpdate because
+ * then looks for a hit over the stretch it has just flown and look_ahead beyond it. Cars are hit
+ * by the width of the ball, everything else by its centre line only. get_target must run before
+ * the first FixedUpdate because
  * my_target is read on every tick. get_main decides which car the shot passes through. After a hit
  * it sends damage messages, spawns exp and destroys itself.
  */
@@ -15,6 +17,9 @@
     public GameObject ball1;
     public GameObject ball2;
     public float to_target;
+    // Half the width of the ball at scale 1. Raise or lower it if the ball meshes are not one unit
+    // across.
+    public float ball_radius = 0.5f;
     private GameObject my_target;
     private int destr;
     private RaycastHit coll_ray;
@@ -27,6 +32,10 @@
     private float offset;
     public GameObject part;
     private GameObject my_camera;
+    // How far in front of its centre the shot feels for a hit.
+    private float look_ahead = 2;
+    private float hit_radius;
+    private Vector3 sweep_from;
 
 	public void Start () 
 	{
@@ -47,6 +56,9 @@
         scale.y = scale.y - (scale.y - 2.5f) / 30;
         scale.z = scale.z - (scale.z - 2.5f) / 30;
         transform.localScale = scale;
+        // The hit width grows with the ball: with ball_radius 0.5 it is about 0.19 after the first
+        // tick and creeps toward 1.25.
+        hit_radius = ball_radius * scale.x;
         offset = offset + 0.01f;
         // Closes 1/60 of the gap each tick: with speed 1 it starts at 0.5, then 0.5083, and creeps
         // toward 1.
@@ -68,13 +80,16 @@
             transform.position = pos;
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(my_target.transform.position - transform.position), to_target);
         }
+        sweep_from = transform.position;
         transform.Translate(Vector3.forward*real_speed);
-        coll_ray = my_ray(transform.position, transform.forward, 2);
-        // destr == 0 lets only one hit count. Colliders without a parent, or whose parent is named
-        // like the shooter, are ignored.
-        if (coll_ray.collider != null && coll_ray.collider.transform.parent != null && coll_ray.collider.transform.parent.name != main && destr == 0)
+        coll_ray = find_hit(sweep_from, transform.forward, real_speed + look_ahead);
+        // destr == 0 lets only one hit count. find_hit has already left out what the shot ignores.
+        if (coll_ray.collider != null && destr == 0)
         {
             destr++;
+            // The sweep starts where this tick started, so the shot may already be past what it
+            // hit. Put it back to the contact, so that exp does not appear on the far side.
+            if (coll_ray.distance < real_speed) transform.position = sweep_from + transform.forward * coll_ray.distance;
             if (coll_ray.collider.transform.parent != null)
             {
                 if (coll_ray.collider.transform.parent.name == "player_car")
@@ -113,6 +128,39 @@
             }
         }
 	}
+    /// <summary>
+    /// Returns what the ball meets first on its way, or a hit with a null collider. The centre line
+    /// stops on cars and scenery alike. The sphere counts cars only, because at full size it would
+    /// brush the road and the walls all the time.
+    /// </summary>
+    RaycastHit find_hit(Vector3 start_pos, Vector3 dir, float dist)
+    {
+        Debug.DrawRay(start_pos, dir * dist, Color.white);
+        Debug.DrawRay(start_pos + transform.right * hit_radius, dir * dist, Color.yellow);
+        Debug.DrawRay(start_pos - transform.right * hit_radius, dir * dist, Color.yellow);
+        RaycastHit line = nearest(Physics.RaycastAll(start_pos, dir, dist), false);
+        float limit = dist;
+        if (line.collider != null) limit = line.distance;
+        // The front of the sphere is hit_radius ahead of its centre, so it travels that much less.
+        // This also keeps it from reaching a car behind the wall that ends the centre line.
+        limit = limit - hit_radius;
+        if (limit <= 0) return line;
+        RaycastHit car = nearest(Physics.SphereCastAll(start_pos, hit_radius, dir, limit), true);
+        if (car.collider != null) return car;
+        return line;
+    }
+    // The arrays from Physics come in no particular order, so the closest hit is searched for.
+    RaycastHit nearest(RaycastHit[] hits, bool cars_only)
+    {
+        RaycastHit best = new RaycastHit();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!can_hit(hits[i].collider)) continue;
+            if (cars_only && !is_car(hits[i].collider)) continue;
+            if (best.collider == null || hits[i].distance < best.distance) best = hits[i];
+        }
+        return best;
+    }
     public void get_target(GameObject value)
     {
         my_target = value;
@@ -129,6 +177,19 @@
 		Physics.Raycast(start_pos, (start_pos + dir - start_pos).normalized, out hit, dist);
 		return(hit);
 	}
+    // Colliders without a parent, or whose parent is named like the shooter, are flown through.
+    bool can_hit(Collider other)
+    {
+        Transform owner = other.transform.parent;
+        return owner != null && owner.name != main;
+    }
+    // Must accept the same parents that FixedUpdate sends damage to. Call it after can_hit, which
+    // makes sure that there is a parent.
+    bool is_car(Collider other)
+    {
+        Transform owner = other.transform.parent;
+        return owner.name == "player_car" || owner.tag == "tag_enemy";
+    }
     public void get_main(string value)
     {
         main = value;
